The game keeps a snapshot of every finished run, but the only figure drawn from all of them is one combined sum. A player cannot learn how many runs they have played or won in a given region, their current or best winning streak, their fastest win, or how a particular case type has gone over time. We want these records available overall and per region, correct for runs already in existing saves and up to date after each new run. The saved data must keep its present shape, and the combined totals must not change.

Every finished run already leaves a StatsSaveData behind in run_stats, with its region, whether it was won, and the leads it went through. The only thing drawn from the whole list today is Combined, which the header describes as a sum over every stored run. A sum is the right shape for totals, but it cannot answer questions about individual runs. Whether the last three were wins, or which won run was shortest, is lost once the runs are folded together.

So the data exists and what is missing is a reading of it. That matters for how I build this: no new information has to be captured when a run ends, and a player with an old save gets their history straight away, because the records come out of snapshots that are already there.

The first alternative I consider is keeping counters as saved fields next to run_stats, such as a win count per region raised in addRun. It is less code, but it changes the stored data, starts at zero for everybody with existing runs unless I also write a migration, and leaves two sources that can disagree. Deriving from the list avoids all three.

The second alternative is teaching Combined to do it. Combined is a GameStats.RunStats, the same type that describes a single run, so a streak or a fastest win has no natural home on it. Other code also depends on that type, and the statistics screen probably reads its leads by case type, so I leave Combined and its cache alone and put the new figures in two small classes of their own, RunRecord and LeadRecord.

For the lifecycle I copy what Combined does, since the reasoning in addRun applies unchanged. The records are built on first read from run_stats, and addRun folds a new run in only when they have already been built. If they have not, the later first read walks a list that already contains the run, and adding it early would count it twice. The duplicate check at the top of addRun also protects the records, because it returns before anything is stored.

Saved data needs care. The two cache fields carry NonSerialized and use null to mean not built yet, so a freshly loaded object behaves like a new one whether or not field initialisers run during loading. I also expose everything on the saved classes as methods, not properties. Some serializers write out public getters, and I have not checked which one is used here, so overallRecord and regionRecord as methods are the choice that cannot leak into a save.

Within a run, the leads live in two places: lead_stats and the optional current_stats. A lost run probably ends with its last lead still in current_stats, so ignoring that field would drop the time and cases of the very lead that ended the run. allLeads therefore returns both. This relies on the lead in progress not also being an element of lead_stats. RunStats rebuilds its current lead from current_stats as a separate object, which suggests the two are disjoint, but it still has to be checked where a lead is finished.

The parameterless StatsSaveData constructor is the awkward case. Its comment says convertNewer sets only run_won, so such a snapshot has a null lead_stats, a current_stats that may be null, and a region that is merely the enum's default. allLeads has to survive that, and it uses ReferenceEquals for current_stats so the check holds whether Maybe is a class or a struct.

The default region also must not be mistaken for a real one, or every converted run would be credited to whichever region has the value zero. I treat a snapshot without any leads as one whose region is unknown: it counts overall, where its win or loss is genuine, and is left out of the regional records. Testing for leads instead of for a null list keeps the answer the same if a save and reload turns null into an empty list. The cost is that a run ended before its first lead is also missing from its region, which I accept.

The same snapshots would spoil a fastest win. With no leads the time adds up to 0, and 0 would beat every honest result forever. winTime and completionTime therefore give null unless the run was won, or the lead completed, and the time is above zero. RunRecord and LeadRecord keep the smallest non-null value, and null means that no timed result exists yet.

Take two stored runs in one region. The first is won with two leads of 600 and 500 in lead_stats; the second is lost with an empty lead_stats and a lead in progress at 200. Today the nearest one can get is a combined sum, with no count of runs or wins per region. With the records, regionRecord for that region gives runs_played 2, runs_won 1, win_streak 0, best_win_streak 1, play_time 1300, fastest_win 1100 and a winRate of 0.5.

Now add a converted snapshot that has only run_won set to true. overallRecord moves to three runs, two wins and a streak of 1, since this run comes last in the list. Its fastest_win stays at 1100 because winTime returns null for a total of 0. The regional record still says two runs, and playedRegions still lists the one region. Streaks follow the order of run_stats, so that list's comment should now say its order matters.

For callers, a record that has been played is the cached object itself and moves on as addRun is called, much like Combined. A region or case type without any runs yields a fresh empty record, so a screen can show zeros without a special branch; that empty object is not connected to the cache, and the comments tell callers to ask again after a run. The methods that fold runs and leads in are internal, and the setters private, to keep screens from altering the figures by accident.

A test should pin the equivalence first: reading the records before a series of addRun calls and reading them only afterwards must give identical values, which catches both double counting and a missed update. Beyond that I want cases for a streak broken and restarted, streaks in two interleaved regions staying independent, a run with only a lead in progress, the converted snapshot above, and a completed lead with a play time of 0 leaving fastest_completion null. Comparing a saved file's contents before and after reading the records would confirm that nothing new is stored.

@@ -4,6 +4,8 @@
  * finished run enters through addRun, which turns RunStats into a StatsSaveData snapshot. That
  * snapshot nests one LeadStatsSaveData per lead, each holding a CaseStatsSaveData. Combined sums
  * every stored run on first read and is then kept current by addRun instead of being rebuilt.
+ * The run records (wins, streaks, fastest times, per region and per case type) are derived from the
+ * same stored runs in the same way and are never saved themselves.
  * CaseStatsSaveData.load goes the other way, rebuilding a region-specific CaseStats subclass from
  * saved data.
  */
@@ -26,12 +28,20 @@
         /// Cache behind Combined; it stays empty until Combined is first read.
         /// </summary>
         Maybe<GameStats.RunStats> m_combined_stats = new Maybe<GameStats.RunStats>();
+        /// <summary>
+        /// Caches behind overallRecord and regionRecord. Both are null until a record is first read,
+        /// and neither is saved, because run_stats holds everything they are built from.
+        /// </summary>
+        [NonSerialized]
+        RunRecord m_overall_record;
+        [NonSerialized]
+        Dictionary<Regions, RunRecord> m_region_records;
 
         public List<Tutorial.Tutorials> tutorials_played = new List<Tutorial.Tutorials>();
 
         /// <summary>
-        /// One entry per recorded run, in the order addRun received them; Combined is derived from
-        /// this list.
+        /// One entry per recorded run, in the order addRun received them; Combined and the run
+        /// records are derived from this list, and the win streaks depend on its order.
         /// </summary>
         public List<StatsSaveData> run_stats = new List<StatsSaveData>();
         public List<Roles> roles_discovered = new List<Roles>();
@@ -67,6 +77,58 @@
             return all_stats;
         }
 
+        /// <summary>
+        /// Record over every stored run, whatever its region. The returned object is the cached
+        /// one, so later addRun calls update it in place.
+        /// </summary>
+        public RunRecord overallRecord() {
+            buildRecords();
+            return m_overall_record;
+        }
+
+        /// <summary>
+        /// Record over the stored runs of one region. A region without runs gives an empty record
+        /// that is not kept, so ask again after a run instead of holding on to it.
+        /// </summary>
+        public RunRecord regionRecord(Regions _region) {
+            buildRecords();
+            RunRecord record;
+            return m_region_records.TryGetValue(_region, out record) ? record : new RunRecord();
+        }
+
+        /// <summary>
+        /// Regions that have a record, in no particular order.
+        /// </summary>
+        public List<Regions> playedRegions() {
+            buildRecords();
+            return m_region_records.Keys.ToList();
+        }
+
+        void buildRecords() {
+            if (m_overall_record != null) {
+                return;
+            }
+            m_overall_record = new RunRecord();
+            m_region_records = new Dictionary<Regions, RunRecord>();
+            run_stats.ForEach(addToRecords);
+        }
+
+        void addToRecords(StatsSaveData _run) {
+            m_overall_record.addRun(_run);
+
+            // A snapshot without leads may come from an old save that never stored a region, so its
+            // region cannot be trusted and it only counts towards the overall record.
+            if (!_run.hasLeads()) {
+                return;
+            }
+            RunRecord region_record;
+            if (!m_region_records.TryGetValue(_run.region, out region_record)) {
+                region_record = new RunRecord();
+                m_region_records[_run.region] = region_record;
+            }
+            region_record.addRun(_run);
+        }
+
         public void addRun(GameStats.RunStats _stats) {
             // Only the most recent run is compared, so a repeat of an older run is still appended.
             if (previous_run.is_some && (_stats == previous_run.value)) {
@@ -81,6 +143,10 @@
             // here as well would count it twice.
             if (m_combined_stats.is_some) {
                 Combined.addStats(data);
+            }
+            // The records follow the same rule: unbuilt ones pick this run up from run_stats.
+            if (m_overall_record != null) {
+                addToRecords(data);
             }
         }
 
@@ -166,6 +232,105 @@
             // AlternateModeStatsData constructor.
             alt_modes_stats[_mode] = new AlternateModes.AlternateModeStatsData(_region,_override_data);
             SteamHelper.tryAchieve(Achiements.COMPLETE_ALT_MODE);
+        }
+    }
+
+    /// <summary>
+    /// Counts, streaks and best times over a series of stored runs. Runs must be added in the order
+    /// they were played, since the streaks depend on it. Not serializable on purpose: it is always
+    /// rebuilt from the stored runs.
+    /// </summary>
+    public class RunRecord {
+        public int runs_played { get; private set; }
+        public int runs_won { get; private set; }
+        /// <summary>
+        /// Wins since the last lost run; 0 if the latest run was lost.
+        /// </summary>
+        public int win_streak { get; private set; }
+        public int best_win_streak { get; private set; }
+        public float play_time { get; private set; }
+        /// <summary>
+        /// Play time of the shortest won run; null while there is no won run with a known time.
+        /// </summary>
+        public float? fastest_win { get; private set; }
+
+        readonly Dictionary<CaseType, LeadRecord> m_lead_records = new Dictionary<CaseType, LeadRecord>();
+
+        /// <summary>
+        /// Share of runs won, from 0 to 1; 0 when no run was played.
+        /// </summary>
+        public float winRate() {
+            return runs_played == 0 ? 0f : (float)runs_won / runs_played;
+        }
+
+        /// <summary>
+        /// Record over the leads of one case type. A case type that was never played gives an empty
+        /// record that is not kept.
+        /// </summary>
+        public LeadRecord leadRecord(CaseType _case_type) {
+            LeadRecord record;
+            return m_lead_records.TryGetValue(_case_type, out record) ? record : new LeadRecord();
+        }
+
+        internal void addRun(StatsSaveData _run) {
+            runs_played++;
+            play_time += _run.totalPlayTime();
+
+            if (_run.run_won) {
+                runs_won++;
+                win_streak++;
+                best_win_streak = Math.Max(best_win_streak, win_streak);
+            } else {
+                win_streak = 0;
+            }
+
+            var win_time = _run.winTime();
+            if (win_time.HasValue && (!fastest_win.HasValue || win_time.Value < fastest_win.Value)) {
+                fastest_win = win_time;
+            }
+
+            _run.allLeads().ForEach(addLead);
+        }
+
+        void addLead(LeadStatsSaveData _lead) {
+            LeadRecord record;
+            if (!m_lead_records.TryGetValue(_lead.case_type, out record)) {
+                record = new LeadRecord();
+                m_lead_records[_lead.case_type] = record;
+            }
+            record.addLead(_lead);
+        }
+    }
+
+    /// <summary>
+    /// Counts and best time over the leads of one case type, as collected by RunRecord.
+    /// </summary>
+    public class LeadRecord {
+        public int leads_played { get; private set; }
+        public int leads_completed { get; private set; }
+        public int cases_attempted { get; private set; }
+        public int cases_solved { get; private set; }
+        public int cases_flawless { get; private set; }
+        public float play_time { get; private set; }
+        /// <summary>
+        /// Play time of the shortest completed lead; null while there is none with a known time.
+        /// </summary>
+        public float? fastest_completion { get; private set; }
+
+        internal void addLead(LeadStatsSaveData _lead) {
+            leads_played++;
+            if (_lead.lead_completed) {
+                leads_completed++;
+            }
+            cases_attempted += _lead.cases_attempted;
+            cases_solved += _lead.cases_solved;
+            cases_flawless += _lead.cases_flawless;
+            play_time += _lead.play_time;
+
+            var time = _lead.completionTime();
+            if (time.HasValue && (!fastest_completion.HasValue || time.Value < fastest_completion.Value)) {
+                fastest_completion = time;
+            }
         }
     }
 
@@ -179,6 +344,10 @@
         public bool run_won;
         public List<LeadStatsSaveData> lead_stats;
 
+        /// <summary>
+        /// The lead in progress when the snapshot was taken, if any; allLeads counts it on top of
+        /// lead_stats.
+        /// </summary>
         public Maybe<LeadStatsSaveData> current_stats;
 
         public StatsSaveData(GameStats.RunStats _stats) {
@@ -192,9 +361,44 @@
 
         /// <summary>
         /// Leaves every field at its default; StatsSaveDatav0_4_23.convertNewer uses this
-        /// constructor and sets only run_won.
+        /// constructor and sets only run_won. Such a snapshot has no leads and its region means
+        /// nothing, which the methods below and the run records allow for.
         /// </summary>
         public StatsSaveData() {
+        }
+
+        /// <summary>
+        /// Every lead of the run, with the lead in progress last. Empty if none were stored.
+        /// </summary>
+        public List<LeadStatsSaveData> allLeads() {
+            var leads = new List<LeadStatsSaveData>();
+            if (lead_stats != null) {
+                leads.AddRange(lead_stats);
+            }
+            // The parameterless constructor never assigns current_stats, so it may be null here.
+            if (!ReferenceEquals(current_stats, null) && current_stats.is_some) {
+                leads.Add(current_stats.value);
+            }
+            return leads;
+        }
+
+        public bool hasLeads() {
+            return allLeads().Count > 0;
+        }
+
+        public float totalPlayTime() {
+            return allLeads().Sum(_l => _l.play_time);
+        }
+
+        /// <summary>
+        /// Play time of a won run; null for a lost run or one whose time was never stored.
+        /// </summary>
+        public float? winTime() {
+            var time = totalPlayTime();
+            if (!run_won || time <= 0f) {
+                return null;
+            }
+            return time;
         }
     }
 
@@ -218,6 +422,16 @@
             cases_flawless = _stats.cases_flawless;
             // Nests the lead's combined case stats as their own serializable record.
             combined_case_stats = new CaseStatsSaveData(_stats.combined_case_stats);
+        }
+
+        /// <summary>
+        /// Play time of a completed lead; null for an unfinished lead or one without a stored time.
+        /// </summary>
+        public float? completionTime() {
+            if (!lead_completed || play_time <= 0f) {
+                return null;
+            }
+            return play_time;
         }
     }
 
